When the wizard merges the bundled meter and Ethernet module types, a type in the user's own file that has the same name but a different Guid is dropped without a trace. Somebody who has tuned such a type by hand has no way to get it back. The user's file should survive as a copy next to the original whenever this happens, and earlier copies must not be lost.

Both merge loops look up the user's entry by name. If one exists and its Guid differs from the bundled one, it is taken out of the in-memory document and the bundled entry is written as read-only. Once that document is saved over the user's file, the old definition exists nowhere. The replacement itself is deliberate, since the bundled type is meant to win, so I leave the matching alone and only make the loss recoverable.

The natural moment to take a copy is inside the Guid mismatch branch, just before the removal. At that point only the XmlDocument has been touched, so the file on disk should still hold the user's version; the save most likely comes after both merges, and that order is worth confirming. Copying on every start would pile up files for the common case where nothing is displaced. Renaming the user's entry and keeping it in the document is the other option, but it would put an extra type in front of the user and depends on how names are used elsewhere.

Take a user file with a type X under guid B, and a bundled X under guid A. Today B is removed, A is set, and nothing remains of B. With the change, ModbusConfig.xml is first copied to ModbusConfig.xml.bak, and then the same removal and set follow. If the user's X already has guid A, the branch is not entered and no copy appears, exactly as the merge skips the removal now. The Ethernet loop behaves the same way with its own file.

One fixed backup name is not enough. If a later release displaces Y, overwriting the first copy would lose X after all. So an existing copy is never overwritten: the next free name is .bak1, then .bak2. Several types can also be displaced in one merge, and the helper is then called once for each. It compares the current file text with each copy it passes and returns when one is identical, so a single merge leaves one copy rather than one per type. An older bundled type whose Guid has changed also triggers a copy, which is harmless.

A failed copy must not stop the merge. Both loops sit in a try that swallows everything, so an exception from the copy would skip the remaining bundled types. The helper therefore catches its own failures, in keeping with the silent handling around it; the cost is that a replacement can still go ahead without a copy, though a folder that refuses the copy probably refuses the later save too. A test should pin down four cases: a mismatch yields a copy with the old text, equal Guids yield none, two displaced types yield one copy, and a different earlier copy stays untouched while a numbered one appears.

@@ -569,10 +569,37 @@
 					// An entry with the same name and the same Guid is not removed here; it is
 					// passed straight to SetModBusSettingElement below.
 					if (oldsettings != null && oldsettings.Guid != settings.Guid)
+					{
+						BackupTypeFile(_data.MeterSettingsFileName);
 						WizardUtils.RemoveModBusSettingElement(oldsettings, _data.MeterSettingsXmlDoc);
+					}
 					settings.ReadOnly = true;
 					WizardUtils.SetModBusSettingElement(settings, _data.MeterSettingsXmlDoc);
 				}
+			}
+			catch
+			{ }
+		}
+
+		/// <summary>
+		/// Copies a user type file next to itself before a bundled type replaces one of its
+		/// entries. Existing copies are never overwritten: the names run .bak, .bak1, .bak2 and so
+		/// on, and no copy is made if one with the same text exists. A failure is swallowed so that
+		/// the merge can go on.
+		/// </summary>
+		private void BackupTypeFile(string fileName)
+		{
+			try
+			{
+				string content = File.ReadAllText(fileName);
+				string backupName = fileName + ".bak";
+				for (int i = 1; File.Exists(backupName); i++)
+				{
+					// Several types can be replaced in one merge; the first copy covers them all.
+					if (File.ReadAllText(backupName) == content) return;
+					backupName = fileName + ".bak" + i;
+				}
+				File.Copy(fileName, backupName);
 			}
 			catch
 			{ }
@@ -595,7 +622,10 @@
 					if (settings == null) continue;
 					EthernetSettings oldsettings = WizardUtils.GetEthernetSettingByName(_data.ModuleSettingsXmlDoc, settings.Name);
 					if (oldsettings != null && oldsettings.Guid != settings.Guid)
+					{
+						BackupTypeFile(_data.ModuleSettingsFileName);
 						WizardUtils.RemoveEthernetSettingElement(oldsettings, _data.ModuleSettingsXmlDoc);
+					}
 					settings.ReadOnly = true;
 					WizardUtils.SetEthernetSettingElement(settings, _data.ModuleSettingsXmlDoc);
 				}
